The Chitnor mage needs a clear view of the player to wake up, but once awake it ignores cover. It starts volleys at a player behind a wall as long as the range fits. When close, it stands still on the wrong side of that wall. Cover should matter in the fight: the mage should only start a volley when it can see the player, keep moving in while its view is blocked even at close range, and drop the rest of a volley, with the normal cooldown, if the player gets behind cover. Waking up and fights in the open should stay as they are.

The mage treats sight inconsistently. In IDLE it wakes only when the player is inside _VISION_RANGE and _checkTiledLineOfSight succeeds. In FOLLOW the decision to attack rests on just two things, _attackReset being below zero and range being at most _ATTACK_RANGE, which the comment gives as 135. Nothing there asks whether a wall stands in between, so an awake mage spends volleys on a player it cannot see.

The movement branch has the matching gap. Once the range is 75 or less and no attack starts, the velocity goes to zero. That makes sense in the open, where the mage wants to keep some distance. Behind a wall it means the mage parks on the wrong side and never looks for a better spot. If I only stopped it from attacking without sight, this would get worse: a close, blocked mage would neither shoot nor move. The attack condition and the movement condition therefore have to change together.

Take a player 60 units away behind a wall, with the cooldown expired. Today the first condition holds, so the mage enters ATTACK and fires at the wall. With the new condition hasShot is false, so the first branch fails, and because !hasShot is true the second branch calls _smartTrackPlayer. With the same wall and 0.4 s of cooldown left, today's code sets the velocity to zero, while the new code keeps tracking. At 60 units with a clear view nothing changes: it attacks when ready and stands still otherwise.

I compute the sight result once per frame as hasShot, and only when the player is within 135. Beyond that distance the mage walks closer regardless, so the answer could not affect anything and the check can be skipped. The combined value is also safe in the movement test: above 75 the range comparison alone already decides for tracking, and at 75 or below hasShot is simply the sight result. Since IDLE already makes this check every frame inside its wider range, I do not expect the cost to matter.

The volley itself needs the same rule, because a player can step behind cover during the wind-up or between shots. I put the test at the top of _doAttack, so it runs exactly when a shot is due and not on every frame of ATTACK. A glimpse of cover between two shots therefore costs the mage nothing. If the view is blocked when the first shot is due, nothing is fired; if it is blocked at the second, one pulse has left at 0.2 s and the volley ends at 0.3 s instead of running on to 0.4 s.

An abandoned volley sets _attackReset to _ATTACK_RESET and goes back to FOLLOW, just as a finished one does. I considered pausing the volley until the player reappears, but that would leave the mage rooted in ATTACK and ready to fire the moment someone peeks out. Giving it no cooldown would be harsh in a similar way. The full cooldown rewards using cover and needs no additional state. The early return matters too, since otherwise the method would go on to spend a shot and fire.

The sight test now has three users, so I put it in a small helper, _canSeePlayer, which passes the same arguments IDLE passes today. The wake-up rule keeps its range test and its result. The line is measured from _pos, while bullets may leave from a slightly different point, so a shot could probably still clip a corner at a tight angle; that seems acceptable. I also still have to check that _smartTrackPlayer steers around obstacles and does not just push straight at them, because the closing-in behaviour depends on it.

Tests should pin the blocked cases: no ATTACK at 60 or 100 units behind a wall, movement instead of a stop at 60, and a volley that stops after one pulse when cover appears before the second. They should also confirm that an unobstructed volley still fires all three pulses, and that the mage stops within 75 once its view clears. The class summary and the comments on both conditions describe the old rule, so they need to follow the new one.

@@ -1,7 +1,9 @@
 /// <summary>
 /// A ranged enemy that wakes when it can see the player within 250 units. It then closes to 75
 /// units and fires volleys of three aimed green pulses whenever its cooldown has run out and the
-/// player is within 135. _setState performs each state's entry work and ignores a repeat of the
+/// player is within 135 and in sight. While cover blocks its view it keeps closing in, even
+/// nearer than 75, and a volley ends early if the player gets behind cover.
+/// _setState performs each state's entry work and ignores a repeat of the
 /// current state. _updateEnemy decides transitions each frame, and _doAttack times the shots inside
 /// a volley. _attackReset is shared: it is the pre-shot wait and the shot spacing in ATTACK, and
 /// the cooldown between volleys in FOLLOW.
@@ -168,7 +170,7 @@
 		switch (this._state) {
 			case CHITNOR_MAGE_STATE.IDLE:
 				// make sure player is in attack range first
-				if (this._quickIsPlayerInRange(_VISION_RANGE) && this._checkTiledLineOfSight(_pos.x, _pos.y, this._player.pos)) {
+				if (this._quickIsPlayerInRange(_VISION_RANGE) && this._canSeePlayer()) {
 					this._setState(CHITNOR_MAGE_STATE.FOLLOW);
 				}
 				break;
@@ -176,12 +178,16 @@
 				var range = this._quickGetPlayerRange();
 
 				_attackReset -= dt;
-				// Attacking needs both an expired cooldown and the player within 135. Otherwise it
-				// closes in while farther than 75 and stands still once nearer, so it fires from
-				// mid range.
-				if (_attackReset < 0f && range <= _ATTACK_RANGE) {
+				// Sight is only checked inside attack range; farther out it walks closer anyway.
+				var hasShot = range <= _ATTACK_RANGE && this._canSeePlayer();
+
+				// Attacking needs both an expired cooldown and a clear shot within 135. Otherwise
+				// it closes in while farther than 75 or while cover blocks its view, and stands
+				// still once nearer with the player in sight, so it fires from mid range in the
+				// open.
+				if (_attackReset < 0f && hasShot) {
 					this._setState(CHITNOR_MAGE_STATE.ATTACK);
-				} else if (range > _CLOSE_RANGE) {
+				} else if (range > _CLOSE_RANGE || !hasShot) {
 					this._smartTrackPlayer(dt, _MOVE_SPEED);
 				} else {
 					this._velocity.to(0, 0, 0);
@@ -198,10 +204,25 @@
 		}
 	}
 
+	/// <summary>
+	/// True while no tile blocks the line from this enemy to the player, at any distance.
+	/// </summary>
+	private bool _canSeePlayer() {
+		return this._checkTiledLineOfSight(_pos.x, _pos.y, this._player.pos);
+	}
+
 	private void _doAttack() {
-		// A volley fires at 0.2, 0.3 and 0.4 s after ATTACK begins, with each call spending one
-		// shot. The last call sets the long cooldown and returns to FOLLOW, then still fires its
-		// bullet.
+		// Each shot needs a clear view. If cover blocks it when a shot is due, the remaining shots
+		// are dropped and the usual cooldown starts.
+		if (!this._canSeePlayer()) {
+			this._attackReset = _ATTACK_RESET;
+			this._setState(CHITNOR_MAGE_STATE.FOLLOW);
+			return;
+		}
+
+		// An unbroken volley fires at 0.2, 0.3 and 0.4 s after ATTACK begins, with each call
+		// spending one shot. The last call sets the long cooldown and returns to FOLLOW, then
+		// still fires its bullet.
 		this._attackCount -= 1;
 		if (this._attackCount <= 0) {
 			this._attackReset = _ATTACK_RESET;
